On the large-win celebration, one tap while the amount is still counting jumps to the total and starts closing the panel at once, so an impatient player barely sees what they won. Tapping during the count should only finish it, leaving the full amount and all the flying coins on screen with a brief emphasis. The panel should then close on a further tap, or by itself a few seconds later. An accidental double tap must not close it. A celebration nobody touches should still last about 12 seconds, and OnPointerDown must remain the tap entry point.

The main stage of the celebration has exactly one piece of input state, the canClose flag. OnPointerDown sets it without looking at what is on screen, and the wait loop in MainCoroutine leaves as soon as it is true. A tap therefore always means "close", even when the amount has only just started to move.

The order of the statements after the loop makes this worse. The looping sequences are killed, textTween.Complete() writes the final amount, and the coroutine ends. The header comment says HideSequence is nested after MainCoroutine, so the final number is written at the very moment the panel begins to go away. The one figure the celebration exists to show gets almost no time on screen if the player taps early.

Take a win of 5000 and a tap one second in. Under the present lines the loop ends on the next frame, the label jumps from some partial value to 5000, and the hide follows immediately. With the new lines the same tap puts 5000 on the label and keeps the panel open. Taps are ignored for the next 0.5 s, and after that a tap closes it. If no further tap comes, it closes about 2.5 s later still, roughly four seconds after counting began.

The untouched case has to keep its length. Today the count takes 9 s and the loop gives up once its timer passes 12, which leaves about 3 s of still amount. I split those 3 s into 0.5 s of landing and 2.5 s of waiting for the close, so 9, 0.5 and 2.5 again add up to 12. The only differences a passive player sees are a small pulse on the amount at about 9 s and nothing else in the pacing.

I prefer an explicit stage over a second boolean next to canClose. Two flags would allow combinations that mean nothing, and the period in which a tap must be ignored would need a third. One enum with Idle, Counting, Landing and Closable states what a tap does in each step, and OnPointerDown becomes a single question about the current stage.

The landing stage is there for the double tap. Without it, two quick taps would finish the count with the first and close with the second, which brings back the very problem I want to remove. Half a second is long enough to swallow the second half of a double tap and short enough not to feel like a locked screen. It also gives the pulse a natural duration, since both use LandDuration.

There is a simpler alternative: keep the loop and put a fixed delay after Complete(). That would make the number readable, but the player could no longer dismiss the panel during that delay, and an untouched celebration would become longer than 12 s unless the delay were made conditional. Stages handle both without special cases.

The three waits share a small helper that advances a timer and reports whether the stage goes on. I check the limit before adding Time.deltaTime. If the addition came first, the frame that ends the count would be added to the counting timer and again to the landing timer. With the check first, each frame is counted once across the whole run. I keep the waits as plain loops yielding null inside MainCoroutine, because I would have to check whether the task wrapper that drives it handles nested enumerators.

The coins need attention too. They turn on one after another at 0.2 s intervals, and their own comment says the sequence is not killed. If the count is cut at 0.3 s, only the first coin is on, and today the rest keep arriving while the panel is leaving. On landing I stop that sequence and switch every coin on, so a shortened count ends on the same picture as a complete one. After a full count this changes nothing with four coins, because they are all on by 0.8 s.

Stopping the coin sequence before the loop over coinsFly matters less for the result than for clarity, since turning on an active object is harmless. It does mean no coin callback is left to run once the panel closes. SetStartState still turns the coins off at the next opening, and its comment needs new wording because the landing now turns them on as well.

For the emphasis I use a punch on the scale of winText. A punch returns to the scale it started from, so I do not need to know or store the label's resting size. It is an ordinary finite tween and can finish by itself. The star, title and ray loops keep running through all three stages and are killed at the end with the same Kill(true) calls as before.

Taps outside these stages stay without effect. SetMiddleState clears canClose today, so a tap made while the panel is opening is already dropped. I keep that by having SetStartState enter Idle and by letting OnPointerDown act only in Counting and Closable. MainCoroutine returns to Idle before it ends, so taps during the hide are ignored as well. Entering any stage clears the pending tap, which prevents the tap that finished the count from carrying over into the close.

OnPointerDown keeps its name, its visibility and its empty parameter list, because it is probably wired to an event in a prefab. What changes for whoever triggers it is the meaning: one call during the count no longer closes the panel. Anything that relies on a single call to dismiss the celebration would now have to wait or call again, and that is the difference being asked for.

A test should drive the coroutine with controlled frame times. It should check that a tap during the count shows the full amount with every coin active and the wait still running, that a second tap within the landing is ignored, that a tap after it ends the wait, and that with no tap at all the wait ends at about 12 s. A tap one frame before the count would finish is worth including, since it should behave like any other early tap.

@@ -2,9 +2,11 @@
  * Plays the large-win celebration on the last spin of a result, counting winText up to the
  * ClearWinAmount read from the shared slot state. SpinItemTask waits, mutes background audio and
  * starts the win sound, then nests ShowSequence, MainCoroutine and HideSequence in OkTaskVoid
- * calls. SetStartState and SetMiddleState prepare the widgets for each stage. MainCoroutine waits
- * on canClose, which OnPointerDown or a 12 s timeout sets, and SetHideState turns the object off
- * and restores background volume.
+ * calls. SetStartState and SetMiddleState prepare the widgets for opening and counting.
+ * MainCoroutine runs three timed stages: the count, a short landing on the final amount and a wait
+ * for the close. OnPointerDown finishes the count in the first, is ignored in the second and
+ * closes the panel in the third. SetHideState turns the object off and restores background
+ * volume.
  */
 namespace Slotmachine.UI
 {
@@ -25,6 +27,30 @@
 
 	public class MegaBigWinSlotAnimation : SlotBaseAnimation
 	{
+		/// <summary>
+		/// The steps of one celebration. They decide what a tap means.
+		/// </summary>
+		private enum CelebrationStage
+		{
+			// Hidden, opening or closing. Taps are ignored.
+			Idle,
+
+			// The amount is counting up. A tap jumps to the final amount.
+			Counting,
+
+			// The final amount has just appeared. Taps are ignored, so a double tap on the count
+			// does not close the panel as well.
+			Landing,
+
+			// The final amount stands still. A tap closes the panel.
+			Closable
+		}
+
+		// Together the three timed stages last about 12 s when nobody taps.
+		private const float CountDuration = 9f;
+		private const float LandDuration = 0.5f;
+		private const float CloseTimeout = 2.5f;
+
 		private SlotUIManager slotUIManager;
 
 		[SerializeField]
@@ -49,7 +75,13 @@
 		[SerializeField]
 		private RectTransform[] stars;
 
-		private bool canClose;
+		private CelebrationStage stage = CelebrationStage.Idle;
+
+		// Seconds spent in the current stage.
+		private float stageTimer;
+
+		// A tap that the current stage accepted. Every stage change clears it.
+		private bool tapped;
 
 		public override void Init(SlotUIManager slotUIManager)
 		{
@@ -99,8 +131,8 @@
 			coinColor.a = 0;
 			this.coinRotateImage.color = coinColor;
 
-			// The fly-in coins are switched off here because MainCoroutine turns them on and never
-			// turns them off.
+			// The fly-in coins are switched off here because MainCoroutine and LandAmount turn them
+			// on and never turn them off.
 			foreach (var coin in this.coinsFly)
 			{
 				coin.SetActive(false);
@@ -115,7 +147,7 @@
 
 			this.titleShineRect.anchoredPosition = new Vector2(-280, 0);
 
-			this.canClose = false;
+			this.EnterStage(CelebrationStage.Idle);
 
 			this.winText.gameObject.SetActive(false);
 			this.rayRect.localScale = Vector2.zero;
@@ -125,7 +157,6 @@
 		{
 			this.winText.gameObject.SetActive(true);
 			this.coinRotateImageAnimation.enabled = true;
-			this.canClose = false;
 
 			this.winText.color = Color.white;
 			this.winText.gameObject.SetActive(true);
@@ -139,6 +170,32 @@
 			this.gameObject.SetActive(false);
 			AudioGlobalManager.GetAudioInstance("slotmachine.mega_win").Stop();
 			LSingleton<AudioGlobalManager>.Instance.SetLocalVolumeValue(AudioType.Background, 1);
+		}
+
+		/// <summary>
+		/// Starts a stage with a fresh timer and no pending tap.
+		/// </summary>
+		private void EnterStage(CelebrationStage nextStage)
+		{
+			this.stage = nextStage;
+			this.stageTimer = 0f;
+			this.tapped = false;
+		}
+
+		/// <summary>
+		/// Adds one frame to the current stage. Returns false once a tap or the time limit ends it.
+		/// </summary>
+		private bool AdvanceStage(float duration)
+		{
+			// The check comes before the addition, so the frame that ends one stage is counted
+			// only in the next one.
+			if (this.tapped || this.stageTimer >= duration)
+			{
+				return false;
+			}
+
+			this.stageTimer += Time.deltaTime;
+			return true;
 		}
 
 		private Sequence ShowSequence()
@@ -182,13 +239,13 @@
 		{
 			this.SetMiddleState();
 
-			// The count runs for 9 s, shorter than the 12 s timeout, so without a tap it finishes
-			// before the panel closes.
-			var textTween = DOTween.To(() => int.Parse(this.winText.text), (x) => { this.winText.text = TextFormatUtils.FormatNumber(x); }, winAmount, 9f);
+			// The tween and the counting stage share one duration, so without a tap the full amount
+			// is reached as the stage ends.
+			var textTween = DOTween.To(() => int.Parse(this.winText.text), (x) => { this.winText.text = TextFormatUtils.FormatNumber(x); }, winAmount, CountDuration);
 
 			var showCoinsSequence = DOTween.Sequence();
-			// Each coin turns on 0.2 s after the previous one, so four coins finish at 0.8 s. This
-			// sequence does not loop and is not killed below.
+			// Each coin turns on 0.2 s after the previous one, so four coins finish at 0.8 s.
+			// LandAmount stops this sequence and turns on any coin that is still waiting.
 			foreach (var coin in this.coinsFly)
 			{
 				showCoinsSequence.AppendInterval(0.2f);
@@ -211,25 +268,52 @@
 
 			starSequence.AppendInterval(1.2f).SetLoops(-1);
 
-			var timer = 0f;
-			while (!this.canClose)
-			{
-				timer += Time.deltaTime;
-
-				if (timer > 12)
-				{
-					this.canClose = true;
-				}
-
+			this.EnterStage(CelebrationStage.Counting);
+			while (this.AdvanceStage(CountDuration))
+			{
 				yield return null;
 			}
 
-			// Kill(true) has each looping sequence complete before it is killed. Complete jumps
-			// the counter to winAmount if the tap came early.
+			this.LandAmount(textTween, showCoinsSequence);
+
+			this.EnterStage(CelebrationStage.Landing);
+			while (this.AdvanceStage(LandDuration))
+			{
+				yield return null;
+			}
+
+			this.EnterStage(CelebrationStage.Closable);
+			while (this.AdvanceStage(CloseTimeout))
+			{
+				yield return null;
+			}
+
+			// Taps during the hide animation must not count for anything.
+			this.EnterStage(CelebrationStage.Idle);
+
+			// The loops run through all three stages and never end by themselves.
 			starSequence.Kill(true);
 			titleShineSequence.Kill(true);
 			raySequence.Kill(true);
+		}
+
+		/// <summary>
+		/// Puts the final amount on screen and emphasises it. A count cut short by a tap ends on
+		/// the same picture as a full one.
+		/// </summary>
+		private void LandAmount(Tween textTween, Sequence showCoinsSequence)
+		{
+			// Complete jumps the counter to the win amount if the tap came early.
 			textTween.Complete();
+
+			showCoinsSequence.Kill();
+			foreach (var coin in this.coinsFly)
+			{
+				coin.SetActive(true);
+			}
+
+			// A punch returns to the scale it started from, so nothing has to be reset afterwards.
+			this.winText.transform.DOPunchScale(Vector3.one * 0.2f, LandDuration, 6);
 		}
 
 		private void OnDestroy()
@@ -243,11 +327,16 @@
 		}
 
 		/// <summary>
-		/// Setting canClose ends the MainCoroutine wait loop on its next frame.
+		/// Takes a tap. During the count it jumps to the final amount, and once that amount has
+		/// landed it closes the panel. At any other time it is ignored.
 		/// </summary>
 		public void OnPointerDown()
 		{
-			this.canClose = true;
+			if (this.stage == CelebrationStage.Counting || this.stage == CelebrationStage.Closable)
+			{
+				// AdvanceStage ends the current stage on its next frame.
+				this.tapped = true;
+			}
 		}
 	}
 }
